Deleting a product version only marks it inactive, but nothing in the registry manager can undo that. If an owner removes the wrong version, the row and its vault revision stay in the database and reads simply hide it. The only way back today is to edit the database by hand or publish a new version, which starts over as "not published" with no download URL. Owners need a way to bring a deleted version back, under the same permission checks as deletion and with its URL, status and revision unchanged.

DeleteProductVersion first requires the "Administrators" group and a non-empty guid. It then loads the version by key and insists on product ownership or IsMelnotroAdmin. Finally it sets Active to 0 and saves. The row is never removed, and FilterRemovedOrHiddenOrOldVersions drops versions whose Active is 0 when products are read. So a deleted version still exists in full, with its RevisionGuid, URL, Status, Version number and CreatedAt. Only that one flag hides it, and as far as I can tell nothing in the manager sets the flag back to 1. That still has to be checked against the other parts of the class.

Take a version with Active 1, Status "published" and a download URL. After DeleteProductVersion it has Active 0 and disappears from every filtered read. The owner's only remedy is PublishProductNewVersion. That creates a fresh vault revision and a new guid, and it resets Status to "not published" and URL to "". The old version, and anything that referenced its guid, is lost. With a restore operation, the same row goes back to Active 1. Its URL and "published" status are untouched, and the filter lets it through again.

Restoring is the exact mirror of deleting. It should use the same rules: the admin group, a non-empty guid, an existing version, and then ownership or IsMelnotroAdmin. I move those checks into one private helper that takes the target state. DeleteProductVersion and a new public RestoreProductVersion each log their own name and call that helper. Delete keeps its order: log first, then the admin check, then the guid check. Its exception texts stay the same, including EmptyIdentifierError("versionGUID"), InvalidIdentifierError("Version", guid) and OwnerUserPrivilegesRequired with the product guid. The web service goes on calling DeleteProductVersion(VersionGUID) with one argument and sees no difference.

The helper takes a bool rather than the numeric value. It then assigns the literal 1 or 0 in each branch. I don't want to rely on the exact numeric type of Active. A constant literal converts to whatever integral type the model uses, but an int variable might not.

I considered two other routes. One is a flag parameter on DeleteProductVersion. Even as an optional parameter, it would turn a method named "delete" into one that undeletes, which reads badly at call sites. The other is to copy Active inside UpdateProductVersion. Callers send the whole version there, and any caller that leaves Active at 0 or null would silently hide a version on an ordinary edit. A separate, explicitly named operation avoids both problems.

Edge cases: restoring a version that is already active just saves Active 1 again and throws nothing. That matches deletion, which also does not complain about an already-deleted version. An unknown guid throws InvalidIdentifierError("Version", guid), just as delete does. A version whose product guid no longer resolves throws from IsUserProductOwner, again the same as delete. Like every write in the class, restore needs a manager built from a session, because IsUserAdmin reads the user's groups.

Restoring does not bypass the old-version filter. When filterOutOldVersions is set, only versions whose CreatedAt equals the newest published version's timestamp survive. A restored older version therefore still shows only in the unfiltered listings. I mend the comments that speak of deletion as final: the file header, the note beside the Active 0 removal, and the soft-delete note that now sits in the shared helper. The web service will probably want a wrapper for the new method later, but that belongs elsewhere.

A test should delete a version and then restore it. It should assert that Active is 1 again and that URL, Status and RevisionGuid are unchanged. It should also confirm that a non-owner without Melnotro admin rights gets OwnerUserPrivilegesRequired for the product guid. An empty guid should give the "versionGUID" identifier error and an unknown guid the "Version" identifier error. Finally, it should re-run the existing delete tests to confirm that DeleteProductVersion still ends with Active 0 and the same exceptions.

@@ -6,7 +6,8 @@
  * session id; the anonymous one leaves user and vault helper null. Writes first need the
  * "Administrators" group, then product ownership or IsMelnotroAdmin. Publishing creates vault
  * items or revisions before saving the rows that reference them. Deletion only clears Active, and
- * the filter helpers drop such rows when products are read.
+ * the filter helpers drop such rows when products are read; restoring a version sets Active back
+ * to 1 under the same checks, so the row is read again.
  */
 using System;
 using System.Web;
@@ -167,7 +168,7 @@
             if (productVersions == null)
                 return null;
 
-            // Remove deleted elements
+            // Remove deleted elements; a version restored to Active 1 passes again
             productVersions.RemoveAll(v => v.Active == 0);
             // Order by version number
             productVersions = productVersions.OrderBy(V => V.Version).ToList();
@@ -602,6 +603,27 @@
         {
             logger.Debug("DeleteProductVersion: versionGUID = {0}", versionGUID);
 
+            SetProductVersionActive(versionGUID, false);
+        }
+
+        /// <summary>
+        /// Undoes DeleteProductVersion by setting Active back to 1, under the same checks. URL,
+        /// Status and the vault revision are left as they were. An already active version is
+        /// saved unchanged.
+        /// </summary>
+        public void RestoreProductVersion(string versionGUID)
+        {
+            logger.Debug("RestoreProductVersion: versionGUID = {0}", versionGUID);
+
+            SetProductVersionActive(versionGUID, true);
+        }
+
+        /// <summary>
+        /// Shared by delete and restore: administrator group, non-empty guid, existing version,
+        /// then product ownership or IsMelnotroAdmin. The row itself is never removed.
+        /// </summary>
+        private void SetProductVersionActive(string versionGUID, bool active)
+        {
             if (IsUserAdmin() == false)
                 throw new Exception(ErrorMessages.AdminPrivilegesRequired());
 
@@ -617,8 +639,11 @@
                     throw new Exception(ErrorMessages.OwnerUserPrivilegesRequired(version.ProductGuid));
 
                 // Soft delete: the row stays, and FilterRemovedOrHiddenOrOldVersions drops
-                // versions with Active 0 when products are read.
-                version.Active = 0;
+                // versions with Active 0 when products are read; restoring sets 1 again.
+                if (active)
+                    version.Active = 1;
+                else
+                    version.Active = 0;
 
                 dataEntities.SaveChanges();
             }
